The add-parameter form accepts a measurement later today. Only the date field is checked against the past. The date is usually midnight, so today's date always passes, whatever time is chosen. Picking today with 14:37 at ten in the morning stores a measurement in the future.

The form should refuse a measurement whose date and time together are not in the past. It should show the existing "date must be in the past" message and send nothing. Valid measurements must reach the API with exactly the same timestamp text as today.

Today the form model has two separate fields for the moment of a measurement. `DatumMeting` carries the `DateInThePast` attribute, whose `IsValid` returns true only when the value is strictly before `DateTime.Now`. `TijdstipMeting` only has `Required`. `SubmitForm` builds the `Tijdstip` string by taking the date of one field and the hours and minutes of the other. The seconds are always ":00".

The gap comes from this split. The constructor sets `DatumMeting` to midnight of the given day, with milliseconds kept. A date picker probably binds a date without a time as well. For any day up to and including today, the attribute compares that midnight with now, and it passes. The time is never compared with anything.

Take now as 2023-05-04 10:00. The user keeps today's date and picks 14:37. Today `DatumMeting` is 2023-05-04 00:00, which is before 10:00, so validation succeeds. `SubmitForm` sends "2023-05-04T14:37:00", a reading four hours and 37 minutes in the future. For blood pressure it sends two such entries.

A better attribute is the obvious first idea, but an attribute on one property cannot see the other property. I would need either a cross-field attribute that digs into the validation context, or `IValidatableObject` on the model. The second only runs when the page uses a data-annotations validator, and only after every property check passes. Both also tie the message to how the markup shows validation results, and I cannot confirm that from this class.

`SubmitForm` already turns the two fields into one moment, and it already reports failure with `toastService.ShowError` and the `translator`. The most dependable place for the check is the start of `SubmitForm`, before any `ExterneParameter` is built. It works no matter how the markup wires validation. For the message I reuse the `DatumMoetInVerledenLiggenLabel` key. The model's attribute already refers to it through `nameof(AppResources.DatumMoetInVerledenLiggenLabel)`, so the resource exists.

To avoid building the moment in two places, I give `AddParameterForm` a read-only `TimestampMeting` property. It returns `DatumMeting.Date` plus a `TimeSpan` made from `TijdstipMeting.Hour` and `TijdstipMeting.Minute`, with zero seconds. Taking `.Date` makes it safe even if `DatumMeting` carries a time of day. It has no validation attributes, so the data-annotations path ignores it. `SubmitForm` reads it once into a local `timestampMeting`. That local drives both the check and one `tijdstip` string, which is used for the main entry and for the onderdruk entry. This also removes the duplicated string building in the blood-pressure branch.

The string must not change, because the API may rely on it. I keep the same format strings and the same concatenation: `ToString("yyyy-MM-dd")` + "T" + `ToString("HH:mm")` + ":00". The combined value has the same calendar date as `DatumMeting` and the same hour and minute as `TijdstipMeting`. So the text is identical to what the two fields gave before, including any culture effect of the ":" in "HH:mm".

The comparison mirrors the attribute. The attribute accepts only values strictly below now, so I reject when `timestampMeting >= DateTime.Now`. Second example, with the same clock: date 2023-05-03 and time 14:37 give 2023-05-03 14:37:00. That is before now, so the submit goes ahead and sends "2023-05-03T14:37:00", as today. The default form is built from now with seconds stripped, so its combined moment is at most the current minute. It stays valid unless the submit happens within the same instant at exactly :00.000, which in practice it does not.

On rejection the method returns early. No service call is made, the form values stay as the user typed them, `ParameterAdded` is not raised, and the page does not scroll. The success path is untouched, apart from using the shared string. I also update the summary of `DatumMeting`, which wrongly calls it the "Tijdstip", and the summary of `SubmitForm`, so both describe the new behaviour. `TijdstipMeting` gets a short summary too. The page that opens this component passes only `Whitelist` and `ParameterAdded`, so nothing changes for it.

A test should pin down several cases. Today's date with a later time produces no `CreateParameter` call and one error toast. Yesterday's date with any time produces the same `Tijdstip` string as before. `TimestampMeting` for 2023-05-04 midnight and 14:37:52 is 2023-05-04 14:37:00 with zero milliseconds. The blood-pressure choice still sends two entries that carry the same `Tijdstip`.

@@ -50,13 +50,17 @@
         public float Onderdruk { get; set; }
 
         /// <summary>
-        /// The "Tijdstip" when the parameter is created.
+        /// The date of the measurement. DateInThePast only checks this value, which is usually
+        /// midnight, so the full moment is checked together with TijdstipMeting on submit.
         /// </summary>
         [Required]
         [DateInThePast(ErrorMessageResourceType = typeof(AppResources),
         ErrorMessageResourceName = nameof(AppResources.DatumMoetInVerledenLiggenLabel))]
         public DateTime DatumMeting { get; set; }
 
+        /// <summary>
+        /// The time of the measurement. Only the hours and minutes are used.
+        /// </summary>
         [Required(ErrorMessageResourceType = typeof(AppResources),
         ErrorMessageResourceName = nameof(AppResources.TijdstipIsVerplichtLabel))]
         public DateTime TijdstipMeting { get; set; }
@@ -79,6 +83,14 @@
             DatumMeting = dateNoTime;
             TijdstipMeting = timestampMeting.Add(TimeSpan.FromSeconds(-timestampMeting.Second));
         }
+
+        /// <summary>
+        /// The moment of the measurement: the date of DatumMeting with the hours and minutes of
+        /// TijdstipMeting. Seconds and milliseconds are always zero, so 2023-05-04 and 14:37:52
+        /// give 2023-05-04 14:37:00.
+        /// </summary>
+        public DateTime TimestampMeting =>
+            DatumMeting.Date.Add(new TimeSpan(TijdstipMeting.Hour, TijdstipMeting.Minute, 0));
     }
     /// <summary>
     /// A helper class that represents a "DateInThePast" as a custom validation class.
@@ -179,9 +191,19 @@
         /// <summary>
         /// Sends the data to the __.NET API__. For the blood pressure parameter both the bovendruk and the onderdruk are sent.
         /// When it succeeds the form is reset and the page reloads, otherwise an error is shown.
+        /// A measurement whose combined date and time is not in the past is refused before anything is sent.
         /// </summary>
         private async Task SubmitForm()
         {
+            // DateInThePast only checks DatumMeting, so a time later today passes the form
+            // validation. Check the combined moment before sending anything.
+            var timestampMeting = FormValues.TimestampMeting;
+            if (timestampMeting >= DateTime.Now)
+            {
+                toastService.ShowError(translator["DatumMoetInVerledenLiggenLabel"]);
+                return;
+            }
+
             // Holds one entry for an ordinary parameter, or two entries (bovendruk, then
             // onderdruk) for blood pressure.
             var teDossierToegevoegdLijst = new List<ExterneParameter>();
@@ -189,10 +211,11 @@
             // Tijdstip combines the date of DatumMeting with the hours and minutes of
             // TijdstipMeting, and the seconds are always ":00". For example, "2023-05-04" and
             // 14:37 give "2023-05-04T14:37:00".
+            var tijdstip = timestampMeting.ToString("yyyy-MM-dd") + "T" +
+                timestampMeting.ToString("HH:mm") + ":00";
             ExterneParameter teDossierToegevoegd = new()
             {
-                Tijdstip = FormValues.DatumMeting.ToString("yyyy-MM-dd") + "T" +
-                FormValues.TijdstipMeting.ToString("HH:mm") + ":00",
+                Tijdstip = tijdstip,
                 KwalificatorTypeId = FormValues.SelectedKwalificator!,
                 ParameterTypeId = FormValues.SelectedParameterWhitelist!,
                 Opmerking = FormValues.Opmerking
@@ -205,8 +228,7 @@
                 // the user's locale.
                 onderdrukParameter.Waarde = FormValues.Onderdruk.ToString();
                 onderdrukParameter.ParameterTypeId = _onderdrukParameterId;
-                onderdrukParameter.Tijdstip = FormValues.DatumMeting.ToString("yyyy-MM-dd") + "T" +
-                FormValues.TijdstipMeting.ToString("HH:mm") + ":00";
+                onderdrukParameter.Tijdstip = tijdstip;
                 // SelectedKwalificator has no Required attribute and may be null here, despite the
                 // null-forgiving operator.
                 onderdrukParameter.KwalificatorTypeId = FormValues.SelectedKwalificator!;
